Several event-outcome checks in the ZenneLin events tests accept results that did not happen as described, or reject ones that did. The forest hunt compares the party's meat against a fixed 30 instead of against what it held before the choice, even though the comment promises recognition by difference. The riot test never checks that "Nothing happened" really changed nothing. The direct call of the worse mediation result only checks totals, not which stack lost the man. The old status pool test only counts entries. Each drawn result should be recognised by its full before-and-after effect.

The forest hunt test reads the party's man count and wounded count just before it presses the first popup button. The comment above promises that "each possible hunting result can be recognised by its difference". The meat check does not keep that promise. `gotMeat` is `GetItemNumber(meat) == 30`, an absolute total, while `oneWounded` and `oneLost` are true differences against `men` and `wounded`. If the main party already carries any meat when the choice is made, the meat result is never recognised. Starting items or anything bought during the ten to twenty ticked days could put it there, and I cannot rule that out from the test alone.

Take a party holding 10 meat that draws the meat result. The total becomes 40, so `gotMeat` is false. Nobody is hurt, so the other two flags are false as well. The count of true flags is 0 and the test fails, even though the hunt behaved correctly. In the other direction, a party holding exactly 30 meat that draws "one wounded" shows two flags true and also fails. Neither failure says anything about the hunt itself.

The flags are also loose on their own terms. A meat result that also wounded a man would still set `gotMeat`. The exactly-one count catches that only because `oneWounded` happens to fire too. A wound result that also handed out meat is caught only by the same accident. I want each flag to describe its result completely: the meat it gives and what it leaves alone.

So I read the meat count alongside `men` and `wounded` before the button is pressed, and work out `meatGained` afterwards. `gotMeat` then needs 30 gained with the man and wounded counts untouched. `oneWounded` needs no meat gained, the same head count and one more wounded. `oneLost` needs no meat gained and one man fewer. For the lost man I also bound the wounded count between `wounded - 1` and `wounded`, because the man who dies may or may not have been one of the wounded. Nothing else should move it.

With the new lines, the 10-meat party that draws meat gives `meatGained` 30 and the other counts unchanged. Exactly one flag is true, and the quick-message check still picks "Get 30:meat". A party with no meat before sees the same results as today, so nothing that passes correctly today starts failing. The exactly-one assertion and the quick-message check stay as they are. They simply rest on flags that now mean what the comment says.

The riot loop has the mirror gap. It snapshots men, wounded, gold and recent-event morale before every press of the mediate button. The worse branch compares all four. The big-meal branch compares men, gold and morale but skips wounded. The last branch only asserts that the message reads "Nothing happened" and checks no counts at all. A mediation that printed "Nothing happened" but still charged 600 gold or wounded a few men would pass today. For 60 men with 100 gold, such a bug leaves gold at -500 unnoticed.

For the riot loop, the big-meal branch now compares the wounded count too. The nothing branch keeps its message check and adds a four-way equality on men, wounded, gold and morale against the snapshot. The comment above the chain is extended so it no longer describes only two of the three outcomes.

The second half of the riot test calls `MediationResult2` directly. It first pads every non-hero stack with wounds and then appends a one-man `lone_recruit` stack at the end. Its comment says the man lost "comes out of the one-man last stack, which then leaves the roster". The test only checks that the total fell by one and that `lone_recruit` is gone. Those two facts together mean the other stacks keep the same total between them. They do not prove that each stack kept its own head count, or that the roster order held.

For `MediationResult2`, before the call I take every stack other than the lone recruit's, in roster order, as pairs of string id and `Number`. Afterwards I require the roster to equal exactly that list. `Number` is the right field to compare, because the worse result also adds wounds, and I do not want to guess where they land under the padded setup. A per-stack wounded assertion is probably unsafe anyway. The `AddToCountsAtIndex(i, 0, 1000)` padding may leave wounded counts the test does not control, so I leave wounds out and pin only heads and order.

The old status pool test ends by asserting that `ran` has six entries after the two days with `_conditionsEnd` set. A count alone would pass if the new entry were a stray "event". It would also pass if one of the earlier five had been rewritten while another entry was appended. The comment says the two days add a single entry in all. Since `pool.randomEvents` is already asserted empty, that entry can only come from the status's judgment callback. I keep the count and add two checks: the first five entries still match the sequence asserted above, and the sixth starts with "judged ".

I considered writing the sixth entry out in full as "judged True" or "judged False". Which one the end flag produces is a detail of `Status` that this test does not otherwise pin, so the prefix is the honest claim.

I also considered loosening the forest check to "at least 30 meat". That would accept a party that gained 60 and would hide a doubled payout. The difference is exact and stays strict. Clearing the meat from the roster before the choice was another option. It would work, but it changes the scenario under test, whereas a before-and-after difference keeps the party as the campaign left it and matches how the neighbouring counts are already handled.

Every changed check except `gotMeat`, which now measures a difference instead of a total, is at least as strict as the one it replaces, and no assertion is dropped. The new code uses only LINQ, tuple equality and xunit asserts the file already uses, plus roster members it already calls (`GetTroopRoster`, `Character.StringId`, `GetItemNumber`) and the `Number` field of a roster element. No import is needed.

@@ -141,9 +141,9 @@
             Host.Module.ApplicationTick(0.05f);
             Assert.False(BannerlordConfig.StopGameOnFocusLost);
 
-            // Counts taken before the choice, so each possible hunting result can be recognised by
-            // its difference.
-            int men = Roster.TotalManCount, wounded = Roster.TotalWounded;
+            // Counts taken before the choice, meat included, so each possible hunting result can be
+            // recognised by its difference whatever the party already carried.
+            int men = Roster.TotalManCount, wounded = Roster.TotalWounded, meatBefore = MobileParty.MainParty.ItemRoster.GetItemNumber(meat);
             movie.ExecuteCommandOn(view.ButtonEventView[0], "Run");
             // Choosing removes the popup, releases its pause, clears its lock, restores the
             // focus-loss setting and leaves no input restriction behind.
@@ -152,11 +152,14 @@
             Assert.False(manager.Islock);
             Assert.True(BannerlordConfig.StopGameOnFocusLost);
             Assert.Equal(InputUsageMask.Invalid, manager.Layer.InputRestrictions.InputUsageMask);
-            // Each check matches one of the three hunting results: 30 meat, one more wounded with
-            // nobody lost, or one man lost.
-            bool gotMeat = MobileParty.MainParty.ItemRoster.GetItemNumber(meat) == 30;
-            bool oneWounded = Roster.TotalManCount == men && Roster.TotalWounded == wounded + 1;
-            bool oneLost = Roster.TotalManCount == men - 1;
+            // Each check matches one of the three hunting results by its whole difference: 30 more
+            // meat with nobody lost or hurt, one more wounded with nobody lost and no meat, or one
+            // man lost and no meat, the wounded count falling by at most the man who died.
+            int meatGained = MobileParty.MainParty.ItemRoster.GetItemNumber(meat) - meatBefore;
+            bool gotMeat = meatGained == 30 && Roster.TotalManCount == men && Roster.TotalWounded == wounded;
+            bool oneWounded = meatGained == 0 && Roster.TotalManCount == men && Roster.TotalWounded == wounded + 1;
+            bool oneLost = meatGained == 0 && Roster.TotalManCount == men - 1
+                && Roster.TotalWounded <= wounded && Roster.TotalWounded >= wounded - 1;
             // Exactly one result is drawn per choice, never none and never two.
             Assert.Equal(1, new[] { gotMeat, oneWounded, oneLost }.Count(b => b));
             // The last quick message has to name the same result that was drawn.
@@ -187,11 +190,16 @@
                 string said = MBInformationManager.QuickInformations.Single();
                 worse = said.Contains("made things worse");
                 // The worse result costs one man, adds four wounded and takes 5 recent-event
-                // morale; the big meal costs 10 gold per man, so 600 for 60 men, and adds 5
-                // morale.
+                // morale; the big meal costs 10 gold per man, so 600 for 60 men, adds 5 morale
+                // and wounds nobody; "Nothing happened" leaves men, wounded, gold and morale as
+                // they were.
                 if (worse) Assert.Equal((men - 1, wounded + 4, gold, morale - 5f), (Roster.TotalManCount, Roster.TotalWounded, Hero.MainHero.Gold, MobileParty.MainParty.RecentEventsMorale));
-                else if (said.Contains("big meal")) Assert.Equal((men, gold - 10 * men, morale + 5f), (Roster.TotalManCount, Hero.MainHero.Gold, MobileParty.MainParty.RecentEventsMorale));
-                else Assert.Equal("Nothing happened", said);
+                else if (said.Contains("big meal")) Assert.Equal((men, wounded, gold - 10 * men, morale + 5f), (Roster.TotalManCount, Roster.TotalWounded, Hero.MainHero.Gold, MobileParty.MainParty.RecentEventsMorale));
+                else
+                {
+                    Assert.Equal("Nothing happened", said);
+                    Assert.Equal((men, wounded, gold, morale), (Roster.TotalManCount, Roster.TotalWounded, Hero.MainHero.Gold, MobileParty.MainParty.RecentEventsMorale));
+                }
             }
             // In 200 presses the worse result must have been drawn at least once.
             Assert.True(worse);
@@ -205,11 +213,17 @@
             // Appends a one-man stack at the end of the roster.
             Roster.AddToCounts(World.Troop("lone_recruit", 1), 1);
             int before = Roster.TotalManCount;
+            // Every other stack, in roster order, with its head count, so a man taken from the
+            // wrong stack or a stack moved out of place shows up afterwards.
+            var others = Roster.GetTroopRoster().Where(e => e.Character.StringId != "lone_recruit").Select(e => (e.Character.StringId, e.Number)).ToList();
             // Calls the worse result directly: the man lost comes out of the one-man last stack,
             // which then leaves the roster.
             behavior.MediationResult2();
             Assert.Equal(before - 1, Roster.TotalManCount);
             Assert.DoesNotContain(Roster.GetTroopRoster(), e => e.Character.StringId == "lone_recruit");
+            // The other stacks keep their order and each keeps its own head count; only wounds
+            // may have been added to them.
+            Assert.Equal(others, Roster.GetTroopRoster().Select(e => (e.Character.StringId, e.Number)));
         }
 
         [Fact]
@@ -482,6 +496,10 @@
             behaviour.Day();
             behaviour.Day();
             Assert.Equal(6, ran.Count);
+            // The five earlier entries are untouched, and the one new entry can only be a
+            // judgment, since the pool no longer holds the event.
+            Assert.Equal(new[] { "judged False", "event", "judged False", "event", "judged False" }, ran.Take(5));
+            Assert.StartsWith("judged ", ran[5]);
             Assert.Empty(RandomEventsBehaviors.statusPoolDay.GetJudgmentConditions());
         }
     }
